The state that UIControlledOperationManager reports to bindings lags behind its queue. Queueing a blocking operation while another runs leaves HasBlockingOperation and CanCancel untouched until the worker takes its next operation. Cancelling can leave CanCancel true after the last skippable entry is gone, and does nothing if no operation is running yet.

All reported properties should match the queue and the running operation after every change, and cancelling should also drop skippable entries that are waiting before the worker starts. Raise PropertyChanged only for values that really changed. A quitting worker must never run an operation its successor has taken.

The manager reports five things: Working, CurrentOperation, HasBlockingOperation, CanCancel and IsCancelling. All of them follow from two pieces of data, the queue and the running operation. In the present code they are separate fields, and the methods that add to the queue refresh some of them and forget others. That is the root of the lag, so I want to fix the way state is kept and not only the places where it shows.

Queueing is the clearest case. QueueNewOperation adds to the list, sets _working, posts a Working notification and asks the dispatcher to get the worker going. It never calls CheckForBlockingAndCancellableOperation, although that method loops over the queue precisely so that waiting operations count. DoInBackendThread has the same gap. The flags therefore catch up only when the worker next passes through its locked section.

Take an operation A that is running and is neither blocking nor cancellable, and queue B, which is blocking and skippable. Under the present lines HasBlockingOperation stays false and CanCancel stays false for as long as A runs, even if that is a minute. With the state rebuilt at the end of queueing, both become true before QueueNewOperation returns, and the UI can block and offer cancelling at the right moment.

Cancelling has the mirror problem. RequestCancelling recomputes the flags only inside the branch for a cancellable running operation, and does so before it removes the skippable entries. Suppose A is running and not cancellable, S is waiting and skippable, and CanCancel is already true because S was there when A was taken. Cancelling drops S, but nothing is recomputed, so CanCancel stays true with nothing left to cancel. Rebuilding after the loop gives false at once.

The outer test for a running operation also has to go. Once the flags are current from the moment of queueing, CanCancel can be true in the short gap before the worker has taken anything. In that gap the present method does nothing, so the command would be enabled and have no effect. The new version marks the running operation if there is one that allows it, and drops skippable entries in either case.

The obvious smaller fix is to call the existing check from the two queueing methods and once more at the end of RequestCancelling. I don't think that is enough, because _working would remain an independent flag. Say the worker is idle, S is queued and then cancelled before the worker wakes. Queueing has set _working to true, the queue is empty again, and the worker clears _working only above its wait loop, so it would go on waiting with Working stuck at true. The finishing dialog checks Working when a notification arrives, so a stuck value there would be serious.

So I derive Working as well: it is true when there is a running operation or the queue is not empty. This agrees with what the worker does today. A finished operation stays in _currentOperation until the worker holds the lock again, so Working does not dip between two operations, and with an empty queue the worker clears the current operation and Working becomes false. In the S example it returns to false inside RequestCancelling itself.

I put the derivation in a small immutable class, OperationState, whose constructor takes the queue and the running operation and works out all five values. The rules carry over unchanged: a queued operation counts as cancellable through IsSkippable, a running one through IsCancellable, and any ShallCancel turns CanCancel off. UpdateState builds a new instance, stores it, compares it with the previous one and posts notifications for the differences. The getters keep their lock and read from the stored instance, so their names and types stay as bindings expect.

The order inside UpdateState matters a little. The new state is stored before anything is posted, and callers hold the lock throughout, so a handler that re-reads a property finds the new value or a later one. The notifications go out as Working, CurrentOperation, HasBlockingOperation, CanCancel, IsCancelling, which is the order the worker uses now. CancelCommand.Executable is still set from a dispatcher call posted just before the CanCancel notification, because the existing comment explains that changing it during Execute raises an exception, and cancelling is exactly such a call.

Comparing old and new also removes noise. Today every queued operation posts a Working notification even if Working is already true, and the worker posts CurrentOperation even when it goes from null to null. With ten operations queued in a row on a busy manager, that is ten Working notifications for no change; under the new lines there are none. The finishing dialog needs a notification when Working falls to false, and that is a real change, so it is still raised.

One consequence is that if the same operation instance is taken twice in succession, CurrentOperation is not announced the second time, since the value is the same. I consider that correct for a property notification. Another is that IsBlockingOperation, IsSkippable and the other operation properties are now read on the queueing thread as well, under the lock. They are probably plain flags, but it is worth checking that no operation type does slow work or takes another lock in them.

The worker loop needs care in one more respect. It reads _currentOperation again after releasing the lock. A worker that is quitting has by then cleared _workingThread, so a new worker can be created, take an operation and store it in that same field before the old thread tests it. The old thread would then see a non-null value and run the operation a second time. Copying the value to a local while the lock is held closes this, and the loop then runs exactly what it took.

The quitting branch can also lose its own reset of _currentOperation. The queue can only be empty at that point if it was empty at the top of the same pass, where the field has already been set to null, and only the worker assigns it. The block that turns _working back on after an idle wait becomes unnecessary too, because whoever queued the work has already published Working as true.

Tests should pin the transitions. With a long non-blocking operation held open, queueing a blocking one must make HasBlockingOperation true immediately. Cancelling with a non-cancellable operation running and one skippable entry waiting must leave CanCancel false and IsCancelling false. Queueing a skippable operation and cancelling before the dispatcher is pumped must leave Working false, and the operation must never run. A last one should count PropertyChanged events while several operations are queued behind a running one and find no repeated Working.

@@ -29,11 +29,11 @@
         {
             get
             {
-                // The getters take the same lock that the worker thread holds while writing these
-                // fields, so a reader sees a value the worker has finished setting.
-                lock (queueWorkingThreadAccessLock)
-                {
-                    return _hasBlockingOperation;
+                // The getters take the same lock that every thread holds while it changes the
+                // queue and publishes a new state, so a reader never sees a half-done change.
+                lock (queueWorkingThreadAccessLock)
+                {
+                    return _state.HasBlockingOperation;
                 }
             }
         }
@@ -44,7 +44,7 @@
             {
                 lock (queueWorkingThreadAccessLock)
                 {
-                    return _canCancel;
+                    return _state.CanCancel;
                 }
 
             }
@@ -56,7 +56,7 @@
             {
                 lock (queueWorkingThreadAccessLock)
                 {
-                    return _isCancelling;
+                    return _state.IsCancelling;
                 }
             }
         }
@@ -67,7 +67,7 @@
             {
                 lock (queueWorkingThreadAccessLock)
                 {
-                    return _currentOperation;
+                    return _state.CurrentOperation;
                 }
             }
         }
@@ -78,7 +78,7 @@
             {
                 lock (queueWorkingThreadAccessLock)
                 {
-                    return _working;
+                    return _state.Working;
                 }
             }
         }
@@ -93,13 +93,13 @@
         private readonly object queueWorkingThreadAccessLock = new object();
         private readonly Dispatcher _uiDispatcher;
         private Thread _workingThread = null;             // the thread that works on this
-        private bool _working = false;                    // true while there is pending work to be done, else false
         private bool _quitWorkingThread = false;          // flag that wait for cleanup should stop
         private readonly List<UIControlledOperation> _operationQueue;
-        private UIControlledOperation _currentOperation = null;
-        private bool _hasBlockingOperation = false;       // flag if there is an operation that blocks ui
-        private bool _canCancel = false;                      // flag if there is any cancleable operation
-        private bool _isCancelling = false;               // flag if a cancelling was requested
+        private UIControlledOperation _currentOperation = null;   // only assigned by the worker thread
+
+        // The state last reported to the bindings. It is derived from _operationQueue and
+        // _currentOperation and is only replaced by UpdateState.
+        private OperationState _state = new OperationState(new UIControlledOperation[0], null);
 
 
         #region callbacks
@@ -164,8 +164,9 @@
 
                 _operationQueue.Add(operation);  // insert at end of queue
 
-                _working = true;
-                RaisePropertyChangedInUiThread("Working");
+                // Waiting operations count for the flags too, so the state is published right
+                // here and not only when the worker takes its next operation.
+                UpdateState();
                 // The worker is started or woken from the dispatcher, so a thread created in
                 // TellThreadToWork is created from the UI thread.
                 _uiDispatcher.BeginInvoke(new Action(TellThreadToWork));
@@ -200,8 +201,7 @@
 
                 _operationQueue.Insert(insertIndex, priorityOperation);
 
-                _working = true;
-                RaisePropertyChangedInUiThread("Working");
+                UpdateState();
                 _uiDispatcher.BeginInvoke(new Action(TellThreadToWork));
             }
         }
@@ -230,108 +230,105 @@
         }
 
         /// <summary>
-        /// Rebuilds the three flags from scratch and raises change notifications only for flags
-        /// that changed. It must be called while holding the lock. Queued operations count as
-        /// cancellable through IsSkippable, and the running operation counts through IsCancellable.
-        /// </summary>
-        private void CheckForBlockingAndCancellableOperation()
-        {
-            bool oldHasBlockingOperation = _hasBlockingOperation;
-            bool oldCanCancel = _canCancel;
-            bool oldIsCancelling = _isCancelling;
-
-            _hasBlockingOperation = false;
-            _canCancel = false;
-            _isCancelling = false;
-
-            foreach (UIControlledOperation op in _operationQueue)
-            {
-                if (op.IsBlockingOperation)
-                {
-                    _hasBlockingOperation = true;
-                }
-
-                if (op.IsSkippable)
-                {
-                    _canCancel = true;
-                }
-
-                if (op.ShallCancel)
-                {
-                    _isCancelling = true;
-                }
-            }
-
-            if (_currentOperation != null)
-            {
-                if (_currentOperation.IsBlockingOperation)
-                {
-                    _hasBlockingOperation = true;
-                }
-
-                if (_currentOperation.IsCancellable)
-                {
-                    _canCancel = true;
-                }
-
-                if (_currentOperation.ShallCancel)
-                {
-                    _isCancelling = true;
-                }
-            }
-
-            // Once any operation is marked ShallCancel, CanCancel is reported as false even when
-            // other cancellable operations remain.
-            if (_isCancelling)    // already occured, ignore further cancels!
-                _canCancel = false;
-
-
-            if (oldHasBlockingOperation != _hasBlockingOperation)
+        /// Everything the manager reports to bindings, worked out in one go from the queue and the
+        /// running operation. An instance never changes, so its values always fit together.
+        /// </summary>
+        private sealed class OperationState
+        {
+            public readonly bool Working;                 // true while there is pending work to be done, else false
+            public readonly UIControlledOperation CurrentOperation;
+            public readonly bool HasBlockingOperation;    // flag if there is an operation that blocks ui
+            public readonly bool CanCancel;               // flag if there is any cancellable operation
+            public readonly bool IsCancelling;            // flag if a cancelling was requested
+
+            /// <summary>
+            /// Queued operations count as cancellable through IsSkippable, and the running
+            /// operation counts through IsCancellable.
+            /// </summary>
+            public OperationState(IList<UIControlledOperation> queue, UIControlledOperation currentOperation)
+            {
+                bool hasCurrent = currentOperation != null;
+
+                Working = hasCurrent || queue.Count > 0;
+                CurrentOperation = currentOperation;
+
+                HasBlockingOperation = (hasCurrent && currentOperation.IsBlockingOperation)
+                    || queue.Any(op => op.IsBlockingOperation);
+
+                IsCancelling = (hasCurrent && currentOperation.ShallCancel)
+                    || queue.Any(op => op.ShallCancel);
+
+                bool hasCancellable = (hasCurrent && currentOperation.IsCancellable)
+                    || queue.Any(op => op.IsSkippable);
+
+                // Once any operation is marked ShallCancel, CanCancel is reported as false even
+                // when other cancellable operations remain.
+                CanCancel = hasCancellable && !IsCancelling;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the reported state from the queue and the running operation and raises change
+        /// notifications only for values that changed. It must be called while holding the lock,
+        /// after every change to _operationQueue, _currentOperation or a ShallCancel mark.
+        /// </summary>
+        private void UpdateState()
+        {
+            OperationState oldState = _state;
+            OperationState newState = new OperationState(_operationQueue, _currentOperation);
+
+            // The new state is stored before anything is posted, so a handler that re-reads a
+            // property finds this state or a later one.
+            _state = newState;
+
+            if (oldState.Working != newState.Working)
+                RaisePropertyChangedInUiThread("Working");
+
+            if (oldState.CurrentOperation != newState.CurrentOperation)
+                RaisePropertyChangedInUiThread("CurrentOperation");
+
+            if (oldState.HasBlockingOperation != newState.HasBlockingOperation)
                 RaisePropertyChangedInUiThread("HasBlockingOperation");
 
-
-            if (oldCanCancel != _canCancel)
+            if (oldState.CanCancel != newState.CanCancel)
             {
                 // we assume CanCancel is bound to CancelCommand.IsEnabled so we have to update this property before we do the call
                 // Due to that Command is raising a exception if CanExecute is changed during a call of Execute. (CancelCommand)
-                _uiDispatcher.BeginInvoke(new Action(() => { CancelCommand.Executable = this._canCancel; }));
+                _uiDispatcher.BeginInvoke(new Action(() => { CancelCommand.Executable = this.CanCancel; }));
                 RaisePropertyChangedInUiThread("CanCancel");
             }
 
-
-            if (oldIsCancelling != _isCancelling)
+            if (oldState.IsCancelling != newState.IsCancelling)
                 RaisePropertyChangedInUiThread("IsCancelling");
         }
 
         #region methods for cancelling
         /// <summary>
-        /// Bound to CancelCommand. It marks the running operation for cancellation if that
-        /// operation allows it, and drops every skippable queued operation. The loop goes backwards
-        /// so RemoveAt does not shift entries it has not checked yet. Nothing is done while no
-        /// operation is running.
+        /// Bound to CancelCommand. It marks the running operation for cancellation if there is one
+        /// that allows it, and drops every skippable queued operation, even when the worker has not
+        /// taken any operation yet. The loop goes backwards so RemoveAt does not shift entries it
+        /// has not checked yet.
         /// </summary>
         public void RequestCancelling()
         {
             lock (queueWorkingThreadAccessLock)
             {
-                if (_currentOperation != null)
-                {
-                    if (_currentOperation.IsCancellable)
-                    {
-                        _currentOperation.ShallCancel = true;
-                        // The flags are recomputed before the skippable operations are removed, so
-                        // CanCancel can still count removed entries until the worker next calls
-                        // CheckForBlockingAndCancellableOperation.
-                        CheckForBlockingAndCancellableOperation();
-                    }
-                    for (int i = _operationQueue.Count - 1; i >= 0; --i)
-                    {
-                        if (_operationQueue[i].IsSkippable)
-                        {
-                            _operationQueue.RemoveAt(i);
-                        }
-                    }
-                }
+                if (_currentOperation != null && _currentOperation.IsCancellable)
+                {
+                    _currentOperation.ShallCancel = true;
+                }
+
+                for (int i = _operationQueue.Count - 1; i >= 0; --i)
+                {
+                    if (_operationQueue[i].IsSkippable)
+                    {
+                        _operationQueue.RemoveAt(i);
+                    }
+                }
+
+                // The state is rebuilt last, so dropped operations no longer count. If nothing is
+                // running and the queue is empty now, this also sets Working back to false.
+                UpdateState();
             }
         }
         #endregion
@@ -407,19 +404,16 @@
         {
             for (; ; )
             {
-
-                lock (queueWorkingThreadAccessLock)
-                {
-                    // check if we have to tell the form there is no working currently
+                UIControlledOperation operation;
+
+                lock (queueWorkingThreadAccessLock)
+                {
+                    // A finished operation stays current until this point, so Working does not
+                    // drop between two operations. With an empty queue we are idle and say so.
                     if (_operationQueue.Count == 0)
                     {
-                        _working = false;
-                        RaisePropertyChangedInUiThread("Working");
-
                         _currentOperation = null;
-                        RaisePropertyChangedInUiThread("CurrentOperation");
-
-                        CheckForBlockingAndCancellableOperation();        // set hasBlockingOperation and canCancel to false
+                        UpdateState();
                     }
 
                     // The while loop rechecks the condition after every wakeup; a PulseAll from
@@ -433,30 +427,25 @@
                     if (_operationQueue.Count == 0)
                     {
                         _workingThread = null;          // erase references to this thread so a new thread will be created for further work
-                        _currentOperation = null;
                     }
                     else
                     {
-                        if (_working == false)          // if we were idle before, tell that we are working now...
-                        {
-                            _working = true;
-                            RaisePropertyChangedInUiThread("Working");
-                        }
-
                         // Operations are removed from the front; because DoInBackendThread inserts
                         // ahead of normal operations, priority actions are taken first.
                         _currentOperation = _operationQueue.First();
                         _operationQueue.RemoveAt(0);
                     }
 
-                    RaisePropertyChangedInUiThread("CurrentOperation");
-                    CheckForBlockingAndCancellableOperation();            // set hasBlockingOperation and canCancel to new value
+                    // Once the lock is released, a quitting thread may already have a successor
+                    // that writes _currentOperation, so this thread keeps its own reference.
+                    operation = _currentOperation;
+                    UpdateState();
                 }
 
                 // RunInCurrentThread runs without the lock held, so RequestCancelling can set
                 // ShallCancel on this operation while it runs.
-                if (_currentOperation != null)
-                    _currentOperation.RunInCurrentThread();
+                if (operation != null)
+                    operation.RunInCurrentThread();
                 else
                     return;               // nothing left to do, finish thread
             }
